A click on an unlocked radio button can only check it. Once it is checked, further clicks change nothing, so a user who picks a choice by mistake in an optional group cannot return to having no choice. Forms that allow an empty answer need a per-button option that lets a click on a checked button clear it. The option must be off by default, so existing forms behave as they do today. A locked button must keep its state either way, and merely moving focus onto a checked button, for example with an arrow key, must never clear it.

The button turns AutoCheck off in its constructor and does its own checking in OnClick. If Locked is false, OnClick assigns true to Checked, and then it calls base.OnClick so that Click is raised. The assignment is always true, whatever the state was before. On a checked button it therefore writes the value that is already there, and the existing comment says as much: the click changes nothing.

That is the usual radio button behaviour and the right default. It leaves a gap for groups where no choice is a legitimate answer, because the user can enter such a group but cannot back out of it. Program code can still assign false to Checked, but nothing the user does to the button itself leads there. Since the class already decides by hand what a click does, this is the natural place for the option.

I want a public bool property, AllowUncheck, which is false by default. When it is on, a click inverts Checked. When it is off, a click gives true as it does now. The decision goes into a small protected property, CheckedAfterClick, and OnClick only assigns its result. The Locked test stays around that assignment, so a locked button neither gains nor loses its check, and it still raises Click through the base call.

I considered leaving this to a Click handler on the form. The handler runs from base.OnClick, after Checked has been assigned, so it sees true both when the click has just checked the button and when the button was checked already. It would have to remember the earlier state of each button, and every form would repeat that work. Turning AutoCheck back on does not help either, because the stock RadioButton never clears itself on a click, and Locked would then no longer be able to block the checking.

The awkward part is that not every OnClick call comes from a deliberate click. When a RadioButton receives focus while no mouse button is down and the Tab key is not pressed, the base OnEnter calls OnClick itself. This is how arrow keys select a radio button as they move through a group, and a call to Focus from code can take the same path. Today that is harmless on a checked button, because the assignment is always true. With a plain inversion, arrowing onto a checked button would clear it, which is the opposite of what the user expects.

To separate the two cases I override OnEnter and hold a private flag, _entering, for the duration of the base call. While the flag is set, CheckedAfterClick returns true even if AllowUncheck is on, so entering can check a button but never clear it. The flag is reset in a finally block. A Click or Enter handler that throws would otherwise leave it set, and the button would then silently refuse to clear from that point on. One consequence is that a handler which calls PerformClick while the button is still being entered can only check it, and I accept that.

Take an unlocked button with Checked true and AllowUncheck on. With the present code a mouse click assigns true, so Checked stays true and there is no change to report. With the new code _entering is false, CheckedAfterClick gives !true, and Checked becomes false before Click is raised. A second click gives !false and checks the button again. If the same checked button receives focus through an arrow key, _entering is true, the result is true and the state is kept.

With AllowUncheck off, CheckedAfterClick returns true in every case, so OnClick assigns exactly what it assigns now. Clearing goes through the ordinary Checked setter, so the shared value-changed delegate that the header comment describes also fires for a user's clear, this time with Checked false. Code that listens to it on a button with the option on has to accept false as a result of user input. Clearing one button does not touch any other button in the group. Whatever keeps a group exclusive probably lives in the code that owns the buttons, and it is worth checking that it does not react to a cleared button by checking it again.

The property needs no repaint of its own, because it changes only what the next click does and not how the button looks. I give it a DefaultValue attribute of false, so a designer does not write it out for buttons that do not use it. The header comment and the constructor comment speak only of checking, so both need to mention clearing as well.

Tests should pin down the default first: with AllowUncheck off, PerformClick on a checked button leaves it checked. With the option on, two calls of PerformClick on a focused, unchecked button should give true and then false, with one Changed event for each call. With Locked also on, Checked should stay as it was while Click is still raised. The last case is focus: moving onto a checked button without the mouse or the Tab key must leave it checked, and a click after that must clear it, which also shows that the flag has been reset.

@@ -1,6 +1,7 @@
 /*
  * Radio button drawn wholly by a renderer chosen by its forms style, with checking done by hand.
- * AutoCheck is off; a click sets Checked unless Locked is true, and any change to Checked raises
+ * AutoCheck is off; a click sets Checked, or clears it if AllowUncheck is true and the button is
+ * already checked. Locked blocks both, and any change to Checked raises
  * one shared value-changed delegate. Space key and mouse button set a pressed flag that
  * CurrentState passes to the renderer together with focus, hover, enabled and checked state.
  * Through IValueProvider the value is the Checked bool, and SetBounds with a factor stores the
@@ -27,6 +28,12 @@
 	// need to store bench state manually:
 	private bool _benchmark;
 
+	// whether a click on the checked button clears it:
+	private bool _allowUncheck;
+
+	// set while the button is receiving focus:
+	private bool _entering;
+
 	// focus index:
 	private int _tabIndex = -1;
 
@@ -41,7 +48,7 @@
 
 		TabStop = true;
 
-		// Checking is done in OnClick instead, so Locked can block it.
+		// Checking and clearing are done in OnClick instead, so Locked can block both.
 		AutoCheck = false;
 	}
 
@@ -115,12 +122,27 @@
 		base.OnMouseUp(e);
 	}
 
+	protected override void OnEnter(EventArgs e)
+	{
+		// The base class calls OnClick when focus arrives without the mouse or the Tab key, for
+		// example by an arrow key. Such a click may check the button but must not clear it.
+		_entering = true;
+		try
+		{
+			base.OnEnter(e);
+		}
+		finally
+		{
+			_entering = false;
+		}
+	}
+
 	protected override void OnClick(EventArgs e)
 	{
 		// A locked button still raises Click through base but keeps its state; clicking an already
-		// checked button sets the same value and changes nothing.
+		// checked button changes nothing unless AllowUncheck is true.
 		if (!Locked)
-			Checked = true;
+			Checked = CheckedAfterClick;
 
 		base.OnClick(e);
 	}
@@ -234,6 +256,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether a click on the checked button clears it. Receiving focus never clears
+	/// the button, and Locked blocks clearing as well as checking.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool AllowUncheck
+	{
+		get
+		{
+			return _allowUncheck;
+		}
+		set
+		{
+			_allowUncheck = value;
+		}
+	}
+
+	// The value that a click on an unlocked button gives to Checked.
+	protected bool CheckedAfterClick
+	{
+		get
+		{
+			if (_allowUncheck && !_entering)
+				return !Checked;
+
+			return true;
+		}
+	}
+
 	public double ScaleFactor
 	{
 		get
